The MySQL side of the database helper can only hand back an open data reader. Its connection stays open until the caller closes the reader, so any page that just wants the rows, or wants to walk them twice or bind them, must remember to close it. Nothing exists to get the same query's rows back disconnected, the way the SQL Server helper already does. I want a way to run a parameterised query against the intranet database and get a DataSet back, with the connection already closed when it returns. Existing reader and statement behaviour must not change.

Today the class has two ways to talk to the intranet MySQL database. FillDataReader builds a connection, attaches the given MySqlParameter values, opens the connection and returns a MySqlDataReader created with CommandBehavior.CloseConnection. ExecuteSQL runs statement text and closes its own connection. The only method that returns rows in a disconnected form is FillDatasetSqlServer, and that one talks to SQL Server through a connection string built from its arguments, not to the intranet database.

The need comes from the way FillDataReader ties the connection to the reader. Its own summary says a caller that never closes the reader keeps the connection open. The permission helpers in this class handle that by calling dr.Close() right after reading one row, but a page that wants every row of a query has to keep the reader alive while it works and close it on every path out. A page that wants to read the rows twice, count them first or hand them to a grid has to copy them out by hand. The SQL Server helper already solves exactly this for its own database by filling a DataSet table named tmpDS, so the gap is on the MySQL side only.

What I want is a MySQL counterpart to FillDatasetSqlServer that takes the same arguments as FillDataReader, a query and a params array of MySqlParameter, and returns a DataSet with the rows in a table named tmpDS. Keeping the table name the same as the SQL Server helper means a page can read Tables["tmpDS"] whichever helper it uses. I will call it FillDataset, which sits next to FillDataReader and FillDatasetSqlServer without clashing with either.

The body mirrors FillDataReader up to the point where the command is ready: the connection string, a new MySqlConnection, a MySqlCommand with the query, Parameters.AddRange(parameters), and the connection set on the command. Instead of opening the connection and calling ExecuteReader, it wraps the command in a MySqlDataAdapter and calls Fill(myRS, "tmpDS") while the connection is still closed. A data adapter given a closed connection opens it for the fill and closes it again afterwards, which is the same behaviour the comment inside FillDatasetSqlServer relies on. I keep that method's try and finally shape, with the finally closing the connection only if its State is still Open, so the style matches the neighbour it is modelled on.

I leave out the catch block that FillDatasetSqlServer has. It only rethrows with throw e, which adds nothing except losing the original stack trace, and a try with just a finally lets any MySqlException reach the caller unchanged. I do not touch FillDatasetSqlServer itself; its catch stays as it is, since this work is about the MySQL side.

I considered having the new method call FillDataReader and load the reader into a DataTable. That would reuse more code, but it would open the connection early, depend on the load loop closing the reader on every path, and gain nothing over the adapter, which already handles opening and closing. I also considered adding a table-name parameter, but a second string before the params array makes the overloads awkward to read and no caller needs anything but tmpDS today.

The connection string for the intranet database is currently written out twice, once in FillDataReader and once in ExecuteSQL, and the new method would be a third copy. Three identical literals invite one being changed without the others, and then FillDataset would quietly read a different database from FillDataReader. So I move the value into one private constant, IntranetConnectionString, with the text unchanged character for character, and set the local connectionString from it in all three methods. Keeping the local variable means the lines below it in FillDataReader and ExecuteSQL do not change at all. The SQL Server helper keeps building its own string from its arguments, since it points elsewhere.

The comments need to follow. The header comment at the top describes each method's connection behaviour, so it gains a sentence saying that FillDataset runs a parameterised query against the same database and returns its rows in tmpDS with the connection already closed, and that the MySQL methods share one connection string. FillDataReader's summary gains a pointer to FillDataset for callers who only need the rows. The new method gets a summary saying the same thing from its own side. Nothing else in the class claims anything the change makes false.

As an example, take the query the class already uses for assignees, "select AssignedTo from workflow_request where RequestID = @RequestID", with @RequestID set to "42". Under the present lines a page would call FillDataReader, get an open reader, call Read, take dr["AssignedTo"], and must call Close or the connection stays open. Under the new lines, FillDataset with the same text and parameter returns a DataSet whose tmpDS table holds one row with an AssignedTo column if request 42 exists, and by the time the call returns the connection is already closed. If request 42 does not exist, the table still comes back with its AssignedTo column and zero rows, so a caller can test Rows.Count rather than Read.

A second example is the workflow_users join that WorkflowUserLevel runs. Called through FillDataset for a user id not in workflow_users, it yields an empty tmpDS table, where FillDataReader yields a reader whose first Read is false. WorkflowUserLevel, IsPowerUser, IsReadOnly and IsUserNotAssignee keep calling FillDataReader exactly as before, so their results for admin, Power User, Read Only, User and unknown ids do not move.

Edge cases are few. Called with no parameters, the params array is empty and AddRange adds nothing, the same as FillDataReader. An explicit null array would make AddRange throw, again the same as FillDataReader, and I do not add a guard since the existing method has none. If the query fails, Fill throws, the adapter has already closed the connection it opened, and the finally check finds it not Open and does nothing; the exception reaches the caller as it would from FillDataReader. A query returning several result sets would produce tmpDS, tmpDS1 and so on, which is standard adapter naming and matches what FillDatasetSqlServer would do.

For tests, the points to pin down are that FillDataset returns a DataSet containing a table named tmpDS with the matching rows for a parameterised query, that a query matching nothing gives that table with zero rows rather than no table, and that the call leaves no open connection behind. Alongside that, FillDataReader and ExecuteSQL should still reach the same database after the connection string moves into the constant, which a single read and a single update against a known row would show.

@@ -2,9 +2,11 @@
  * Runs MySQL queries and statements against one local intranet database, and answers workflow
  * permission checks from a user's level in workflow_users. FillDataReader returns an open reader
  * whose connection closes only when that reader is closed, so each caller must call Close; the
- * permission helpers do this right after reading one row. ExecuteSQL runs statement text with no
- * parameters and closes its own connection. FillDatasetSqlServer instead builds a SQL Server
- * connection string from its arguments and fills a DataSet table named tmpDS.
+ * permission helpers do this right after reading one row. FillDataset runs a parameterised MySQL
+ * query against the same database and returns its rows in a DataSet table named tmpDS, with the
+ * connection already closed. ExecuteSQL runs statement text with no parameters and closes its own
+ * connection. All three MySQL methods share one connection string. FillDatasetSqlServer instead
+ * builds a SQL Server connection string from its arguments and fills a DataSet table named tmpDS.
  */
 using System;
 using System.Data; 
@@ -15,6 +17,9 @@
 {
 	public class clsDatabaseStuff
 	{
+		// The intranet MySQL database that FillDataReader, FillDataset and ExecuteSQL all use.
+		private const string IntranetConnectionString = "Database=intranet; Data Source=localhost;User Id=user1;Password=YOUR_PASSWORD";
+
 		public clsDatabaseStuff()
 		{
 		} 
@@ -22,11 +27,12 @@
 		/// <summary>
 		/// The parameters are attached as given. CommandBehavior.CloseConnection ties the
 		/// connection's lifetime to the returned reader, so a caller that never closes the reader
-		/// keeps the connection open.
+		/// keeps the connection open. Callers that only need the rows can use FillDataset
+		/// instead, which closes its connection before it returns.
 		/// </summary>
 		public MySqlDataReader FillDataReader(string sSQL, params MySqlParameter[] parameters)
 		{
-			string connectionString = "Database=intranet; Data Source=localhost;User Id=user1;Password=YOUR_PASSWORD";
+			string connectionString = IntranetConnectionString;
 			MySqlConnection conn = new MySqlConnection(connectionString); 
 			MySqlCommand myCmd = new MySqlCommand(sSQL); 
 			myCmd.Parameters.AddRange(parameters);
@@ -79,13 +85,40 @@
 		}
 
 		/// <summary>
+		/// Runs a MySQL query with the given parameters and returns every row in a DataSet table
+		/// named tmpDS, the same table name FillDatasetSqlServer uses. Unlike FillDataReader, the
+		/// connection is closed before this returns, so the caller has nothing to close.
+		/// </summary>
+		public DataSet FillDataset(string sSQL, params MySqlParameter[] parameters)
+		{
+			string connectionString = IntranetConnectionString;
+			MySqlConnection conn = new MySqlConnection(connectionString);
+			MySqlCommand myCmd = new MySqlCommand(sSQL);
+			myCmd.Parameters.AddRange(parameters);
+			myCmd.Connection = conn;
+			MySqlDataAdapter myDA = new MySqlDataAdapter(myCmd);
+			DataSet myRS = new DataSet();
+			try
+			{
+				// The connection starts closed, so Fill opens and closes it itself. The finally
+				// block closes it only if it is still open.
+				myDA.Fill(myRS, "tmpDS");
+			}
+			finally
+			{
+				if(conn.State == ConnectionState.Open) conn.Close();
+			}
+			return myRS;
+		}
+
+		/// <summary>
 		/// The statement runs as given with no parameters, so every value must already be in sSQL.
 		/// The affected-row count is discarded.
 		/// </summary>
 		public void ExecuteSQL(string sSQL)
 		{ 
 			
-			string connectionString = "Database=intranet; Data Source=localhost;User Id=user1;Password=YOUR_PASSWORD";
+			string connectionString = IntranetConnectionString;
 			MySqlConnection conn = new MySqlConnection(connectionString);
 			MySqlCommand myCmd = new MySqlCommand(sSQL); 
 			myCmd.Connection = conn;
